The eating, apple cheer, animal falling asleep and animal waking sounds in the bonus game player each carry their own copy of the same rule that drops a repeat within one fixed timestep. A later adjustment could easily reach some copies and miss others. State that rule once for these four sounds, with playback, timing and the public methods behaving exactly as they do today.

PlayEat, PlayAppleCheer, PlayAnimalSleepIn and PlayAnimalAwake all do the same thing. Each compares Time.fixedTime minus its own last-played field against Time.fixedDeltaTime, calls PlayOnce when the gap is large enough, and then stores Time.fixedTime. Only the sound index and the field differ. The one remark explaining that the time is stored even if PlayOnce produced nothing sits in PlayEat, although it holds equally for the other three. Someone reading PlayAnimalAwake alone has no hint that this is a shared convention.

I want a single private method that takes the sound index and the last-played field by reference, and does the check, the play and the store in the present order. Passing the field by ref keeps four independent times, so an eating sound never suppresses a cheer in the same step. A dictionary keyed by index would also work, but it replaces four plain floats with a lookup and gains nothing here. The index parameter is an int; the ESound members are probably int constants, and that is worth confirming by building.

The plate sound stays out of this. The existing remark says it differs, because these four store the time regardless of what PlayOnce returns. Folding it in would need a switch for that difference, which would make the shared method harder to read than the repetition it removes. I carry the remark over to the shared method, where it covers all four sounds instead of one.

Take a fixed timestep of 0.02 and a stored eating time of 1.00. A second PlayEat at fixed time 1.00 gives a gap of 0, which is below 0.02, so nothing plays and the stored time stays 1.00. A call at 1.04 gives a gap of about 0.04, so BB_EATING plays and 1.04 is stored. Under the shared method both calls compute the same gap with the same comparison and end the same way. A stored time of 0 at fixed time 0 is also dropped both before and after; that is a quirk of the rule, and I leave it alone because this is purely a tidy-up.

The public methods keep their names and empty parameter lists. That matters because AnimalPlayer calls PlayEat, and StatusHintView calls PlayAnimalAwake and appears to hand PlayAppleCheer over as a method reference, so an optional parameter there could break it. PlayAnimalFat remains empty. A test should pin down that a repeat in the same fixed step plays once, that a call after a longer gap plays again, that two different sounds in one step both play, and that a PlayOnce returning nothing still blocks an immediate repeat. The third case matters most, since it would catch one method being given another sound's field.

@@ -112,31 +112,18 @@
 			}
 			public void PlayEat ()
 			{
-				// Unlike the plate sound, the time is recorded even if PlayOnce produced nothing.
-				if ( Time.fixedTime - fLastEatTime >= Time.fixedDeltaTime )
-				{
-					SoundManager.GetInstance.PlayOnce ( ESound.BB_EATING );
-					fLastEatTime = Time.fixedTime;
-				}
+				PlayOncePerFixedStep ( ESound.BB_EATING, ref fLastEatTime );
 			}
 			public void PlayAppleCheer ()
 			{
-				if ( Time.fixedTime - fLastAppleTime >= Time.fixedDeltaTime )
-				{
-					SoundManager.GetInstance.PlayOnce ( ESound.BB_CHEERING );
-					fLastAppleTime = Time.fixedTime;
-				}
+				PlayOncePerFixedStep ( ESound.BB_CHEERING, ref fLastAppleTime );
 			}
 			public void PlayAnimalFat ()
 			{
 			}
 			public void PlayAnimalSleepIn ()
 			{
-				if ( Time.fixedTime - fLastSleepInTime >= Time.fixedDeltaTime )
-				{
-					SoundManager.GetInstance.PlayOnce ( ESound.BB_PETSLEEP1 );
-					fLastSleepInTime = Time.fixedTime;
-				}
+				PlayOncePerFixedStep ( ESound.BB_PETSLEEP1, ref fLastSleepInTime );
 			}
 			public void PlayAnimalSleeping ()
 			{
@@ -161,10 +148,18 @@
 			}
 			public void PlayAnimalAwake ()
 			{
-				if ( Time.fixedTime - fLastAwakeTime >= Time.fixedDeltaTime )
+				PlayOncePerFixedStep ( ESound.BB_PETSLEEP3, ref fLastAwakeTime );
+			}
+			/// <summary>
+			/// Plays a one-shot sound unless its last play was within one fixed timestep. Unlike
+			/// the plate sound, the time is recorded even if PlayOnce produced nothing.
+			/// </summary>
+			private void PlayOncePerFixedStep ( int _iIndex, ref float _fLastTime )
+			{
+				if ( Time.fixedTime - _fLastTime >= Time.fixedDeltaTime )
 				{
-					SoundManager.GetInstance.PlayOnce ( ESound.BB_PETSLEEP3 );
-					fLastAwakeTime = Time.fixedTime;
+					SoundManager.GetInstance.PlayOnce ( _iIndex );
+					_fLastTime = Time.fixedTime;
 				}
 			}
 			public void PlayGameOver ( float _fDelayTime )
